The checks that the first menu has categories and pages are written as separate null and empty tests, each pair repeating the same message and return. The top-menu builder also spells out the same menu-to-first-page link twice, differing only by a parent-folder prefix. This repetition makes it easy for the two link forms or the paired messages to drift apart. The output should stay exactly the same.

Before `Publish` builds the home page, it makes sure that the first menu has categories and that the first category has pages. It does this with four separate `if` blocks, two for categories and two for pages. Each pair checks `== null` and then `Count == 0`, and both blocks of a pair append the same message text and return. `ProcessFile` has the same shape when it builds the top navigation. It has one `continue` for a null page list and another for an empty one. It then has an `if/else` whose two branches each rebuild `siteMenu.Name.ToLower() + "\\" + ...Pages.First().Name.ToLower() + ".html"` by walking `siteMenu.Categories.First().Pages.First()` again. The only difference between them is the `..\` prefix for non-first pages. Nothing here is wrong, but every extra copy is another place where a message or a link form could be changed on one side only.

I plan to merge each pair of checks into a single `null || Count == 0` condition. In `Publish` I will hold the first menu's categories and the first category's pages in locals, so the later checks do not repeat `website.Menus.First().Categories.First()`. In the top-menu loop I will read the first category's pages once with the existing `?.` chain. I will build the root-relative link a single time and prepend `..\` only when `firstPage` is false. I also considered one shared helper that returns a menu's first page, or null, for both places. That would turn a first category whose page list contains a null entry into a clean "no pages" result in `Publish`. Today that case ends in an exception message. So I keep plain inline conditions that behave exactly as before. The existing comment about going up a level still describes the prefix, so it moves next to the `!firstPage` branch.

Edge cases hold. In `Publish`, a null first category still throws when `.Pages` is read, because `First()` returns it just as before. In `ProcessFile`, the `?.` chain still skips menus whose category list is null or empty, or whose first category is null. Short-circuit evaluation keeps `Count` from being read on a null list. The message strings are copied unchanged, including the "first menu's first category" text that the page check has always used.

Take a site whose first menu is Docs, with a first category holding page Intro, and a second menu Blog with an empty first category. On the home page (`firstPage` true), the Docs entry gets `docs\intro.html` both before and after. On other pages it gets `..\docs\intro.html` both before and after. Blog produces no entry either way. A site whose first menu has `Categories` set to null still returns "Creating index file : No categories available under first menu!". An empty page list in the first category still returns the "first menu's first category" message.

The existing tests that publish a site and expect an empty string cover the success path. A test worth pinning down renders a non-first page and checks that a top-menu entry contains `..\docs\intro.html`, and that an index render contains `docs\intro.html` without the prefix. A further test would assert the exact error text for empty categories and for empty pages.

@@ -65,22 +65,14 @@
                     ret += " : No menus available!";
                     return ret;
                 }
-                if (website.Menus.First().Categories == null)
+                var firstMenuCategories = website.Menus.First().Categories;
+                if (firstMenuCategories == null || firstMenuCategories.Count == 0)
                 {
                     ret += " : No categories available under first menu!";
                     return ret;
                 }
-                if (website.Menus.First().Categories.Count == 0)
-                {
-                    ret += " : No categories available under first menu!";
-                    return ret;
-                }
-                if (website.Menus.First().Categories.First().Pages == null)
-                {
-                    ret += " : No categories available under first menu's first category!";
-                    return ret;
-                }
-                if (website.Menus.First().Categories.First().Pages.Count == 0)
+                var firstCategoryPages = firstMenuCategories.First().Pages;
+                if (firstCategoryPages == null || firstCategoryPages.Count == 0)
                 {
                     ret += " : No categories available under first menu's first category!";
                     return ret;
@@ -260,24 +252,17 @@
             {
                 // some of the menus may not have any pages yet, need to ignore menu's with no pages
 
-                string siteMenuFileName = "";
-                if (siteMenu.Categories?.FirstOrDefault()?.Pages == null)
+                var siteMenuPages = siteMenu.Categories?.FirstOrDefault()?.Pages;
+                if (siteMenuPages == null || siteMenuPages.Count == 0)
                 {
                     continue;
                 }
-                if (siteMenu.Categories.First().Pages.Count == 0)
-                {
-                    continue;
-                }
-                if (firstPage)
-                {
-                    siteMenuFileName = siteMenu.Name.ToLower() + "\\" + siteMenu.Categories.First().Pages.First().Name.ToLower() + ".html";
-                }
-                else
-                {
-                    // Non-first pages sit one folder below the root, so they go up a level before
-                    // entering the target menu folder.
-                    siteMenuFileName = @"..\" + siteMenu.Name.ToLower() + "\\" + siteMenu.Categories.First().Pages.First().Name.ToLower() + ".html";
+                string siteMenuFileName = siteMenu.Name.ToLower() + "\\" + siteMenuPages.First().Name.ToLower() + ".html";
+                // Non-first pages sit one folder below the root, so they go up a level before
+                // entering the target menu folder.
+                if (!firstPage)
+                {
+                    siteMenuFileName = @"..\" + siteMenuFileName;
                 }
                 topMenu = topMenuTemplate.Replace("@FileName", siteMenuFileName);
                 topMenu = topMenu.Replace("@MenuName", siteMenu.Name);
